Installer SQL that contains GO separator lines cannot be run through DbHelperSQL. The whole text goes to the server as one command, and the server does not know GO, so scripts in the form the usual SQL Server tools produce fail. Please make TransSql, both ExecuteSql overloads and GetSingle accept such scripts: a line holding only GO, in any letter case, ends a batch, and batches run in order on the same connection. ExecuteSql should return the combined row count, and GetSingle the last batch's value. GO inside strings, quoted names or comments must stay untouched, and text without separators must behave as today.

Every method here hands its SQL text to the server in one piece. TransSql sets CommandText to str[i].ToString() and calls ExecuteNonQuery, the two ExecuteSql overloads call ExecuteNonQuery on a command built from SQLString, and GetSingle calls ExecuteScalar on the same kind of command. None of them looks at the content of the text.

That is fine for single statements, but an installer lives on scripts, and scripts for SQL Server normally carry GO lines. GO is not T-SQL. The client tools read it as "send what you have so far", and the server never sees it. SqlCommand does no such reading, so the word reaches the server and the command fails.

The caller cannot simply delete the GO lines either. CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER must each be the first statement in their batch, so a script with two procedures needs two commands. The split therefore has to happen somewhere, and the class that sends the text is the natural place. Otherwise each caller needs its own splitter, and a naive one would probably cut strings in half.

Take ExecuteSql with "CREATE TABLE A (Id int)\r\nGO\r\nINSERT INTO A VALUES (1)\r\n". At present the whole string is one command and the server answers with a syntax error near GO, so nothing is created. With the split there are two batches, "CREATE TABLE A (Id int)\r\n" and "INSERT INTO A VALUES (1)\r\n". The first reports -1, the second reports 1, and the method returns 1.

The tempting short solution is a regular expression that matches a line consisting of GO. I reject it because it would break input that works now. For "INSERT INTO Note VALUES ('one\r\nGO\r\ntwo')" the present code sends one valid statement that stores three lines of text. A plain pattern would cut it into two broken halves. Installer data with multi-line text is quite plausible, so the splitter has to know whether a line begins inside a literal.

So I walk the text line by line and carry two pieces of state from one line to the next: the character that closes the current string or quoted name, and the nesting depth of block comments. A line counts as a separator only when both are clear. In the Note example the first line leaves the single quote open, so the GO line is scanned as ordinary content, the quote closes on the third line, and the result is one batch equal to the input.

The scanning rules follow T-SQL. Single quotes, double quotes and square brackets open a quoted stretch, and a doubled closing character is an escape and does not end it, which also covers a name such as [a]]b]. Block comments nest on SQL Server, so I need a depth and not a flag. A double dash ends the scan of that line, which keeps an apostrophe in a line comment from opening a string that never closes.

Text without a separator must come out exactly as it went in, and the splitter guarantees that by returning the whole input as the single batch. An empty or null text is returned as one batch too, so ExecuteNonQuery still sees it and complains as it does now. I do not want that mistake to turn into a silent success. Blank pieces are dropped only when a separator was found, because a trailing GO or two in a row are normal in scripts and an empty command would throw.

For the row count I add up the batches that report one. ExecuteNonQuery gives -1 when there is no count, and adding those in would spoil the sum: a table creation followed by a one-row insert would come to 0. The total therefore starts at -1 and is replaced by the first real count, then increased. With a single batch this is the same number as today, including -1 for DDL.

GetSingle needs its own rule, since only one value can come back. I run the earlier batches with ExecuteNonQuery and take the scalar from the last one, so "USE master\nGO\nSELECT COUNT(*) FROM sysdatabases" gives the count. If the text holds nothing but separators, obj stays null and falls into the existing conversion of a missing result to 0.

All batches of a text stay on the one open connection and the one command. This matters because USE, SET options and temporary tables belong to the session, and a script expects them to survive a GO. In TransSql the command already carries the transaction, so reusing it keeps every batch of every array element inside it, and Commit still comes only after the whole loop.

ExecuteSql is different: it has no transaction here, so if the third batch fails, the first two remain applied. I considered wrapping multi-batch texts in a transaction and decided against it. CREATE DATABASE is not allowed inside one, and an installer probably sends exactly that. The client tools behave the same way, and TransSql is there for scripts that must apply as a whole. The exception from the failing batch still reaches the same catch block.

Some forms I leave out on purpose. "GO 5", "GO;" and a GO followed by a comment are not treated as separators; they go to the server and fail as they do now, which is better than guessing. The one lawful text that changes meaning is a statement that uses GO as a name alone on its own line, for example an unquoted alias. Every common tool reads that as a separator too, and quoting the name in brackets avoids it. Whether any existing installer script does this still has to be checked, but it is very unlikely.

Tests should pin down the splitting and the results. The useful cases are the two-batch example returning 1, lower-case go with spaces around it, a trailing GO, GO inside a string, a bracketed name, a nested comment and after an apostrophe in a line comment, and a text without GO that gives the same count as before. For TransSql, a script whose second batch fails should leave nothing of the first behind. For GetSingle, a leading USE batch should not hide the value of the final SELECT.

@@ -4,9 +4,11 @@
  * and GetSingle open their own connection per call, using either that default string or one the
  * caller supplies. Each method opens, uses and disposes its own connection, so they share no state
  * and need no call order. GetSingle turns a missing or NULL scalar into the integer 0, which
- * callers then compare as the text "0".
+ * callers then compare as the text "0". A line holding only GO, outside strings, quoted names and
+ * comments, splits a text into batches that run in order on the method's one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using EvneTro.DBUtility;
 
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 执行多条SQL语句  默认连接数据库
+        /// 每条语句可用单独一行的 GO 分隔为多个批处理，全部在同一事务中执行
         /// </summary>
         /// <param name="str">多条SQL语句</param>		
         public static bool TransSql(string[] str)
@@ -38,8 +41,7 @@
                     // and returns true.
                     for (int i = 0; i < str.Length; i++)
                     {
-                        cmd.CommandText = str[i].ToString();
-                        cmd.ExecuteNonQuery();
+                        RunBatches(cmd, str[i].ToString());
                     }
                     tx.Commit();
                     return true;
@@ -59,6 +61,7 @@
         }
         /// <summary>
         /// 执行SQL语句，返回影响的记录数  默认连接数据库
+        /// 可用单独一行的 GO 分隔为多个批处理，返回各批处理影响记录数之和
         /// </summary>
         /// <param name="SQLString">SQL语句</param>
         /// <returns>影响的记录数</returns>
@@ -71,9 +74,8 @@
                     try
                     {
                         connection.Open();
-                        // ExecuteNonQuery returns the rows affected, or -1 for statements other
-                        // than INSERT, UPDATE and DELETE, such as DDL.
-                        int rows = cmd.ExecuteNonQuery();
+                        // No transaction here: batches before a failing one stay applied.
+                        int rows = RunBatches(cmd, SQLString);
                         return rows;
                     }
                     catch (System.Data.SqlClient.SqlException e)
@@ -90,6 +92,7 @@
         }
         /// <summary>
         /// 执行SQL语句，返回影响的记录数  第三方数据库
+        /// 可用单独一行的 GO 分隔为多个批处理，返回各批处理影响记录数之和
         /// </summary>
         /// <param name="SQLString">SQL语句</param>
         /// <returns>影响的记录数</returns>
@@ -105,7 +108,7 @@
                     try
                     {
                         connection.Open();
-                        int rows = cmd.ExecuteNonQuery();
+                        int rows = RunBatches(cmd, SQLString);
                         return rows;
                     }
                     catch (System.Data.SqlClient.SqlException e)
@@ -123,6 +126,7 @@
 
         /// <summary>
         /// 查询 第三方数据库
+        /// 可用单独一行的 GO 分隔为多个批处理，返回最后一个批处理的结果
         /// </summary>
         public static object GetSingle(string SQLString,string conn)
         {
@@ -133,7 +137,15 @@
                     try
                     {
                         connection.Open();
-                        object obj = cmd.ExecuteScalar();
+                        // Only the last batch supplies the value; the earlier ones just run.
+                        List<string> batches = SplitBatches(SQLString);
+                        object obj = null;
+                        for (int i = 0; i < batches.Count; i++)
+                        {
+                            cmd.CommandText = batches[i];
+                            if (i < batches.Count - 1) cmd.ExecuteNonQuery();
+                            else obj = cmd.ExecuteScalar();
+                        }
                         // A null result means no row came back, and DBNull means the first column
                         // was NULL; both become a boxed 0, so a lookup by name that finds nothing
                         // yields 0, which InstallDB reads as "absent".
@@ -159,5 +171,91 @@
             }
         }
 
+        /// <summary>
+        /// 依次执行各批处理，返回影响的记录数之和
+        /// </summary>
+        private static int RunBatches(SqlCommand cmd, string sql)
+        {
+            // ExecuteNonQuery returns -1 for statements other than INSERT, UPDATE and DELETE, such
+            // as DDL; those are left out of the sum, and -1 comes back if no batch had a count.
+            int total = -1;
+            foreach (string batch in SplitBatches(sql))
+            {
+                cmd.CommandText = batch;
+                int rows = cmd.ExecuteNonQuery();
+                if (rows >= 0) total = (total < 0) ? rows : total + rows;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按单独一行的 GO 拆分SQL文本
+        /// </summary>
+        private static List<string> SplitBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+            char quote = '\0';
+            int depth = 0;
+            while (sql != null && lineStart < sql.Length)
+            {
+                int newline = sql.IndexOf('\n', lineStart);
+                int lineEnd = (newline < 0) ? sql.Length : newline + 1;
+                string line = sql.Substring(lineStart, lineEnd - lineStart);
+                if (quote == '\0' && depth == 0 && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    string batch = sql.Substring(batchStart, lineStart - batchStart);
+                    if (batch.Trim().Length > 0) batches.Add(batch);
+                    batchStart = lineEnd;
+                }
+                else
+                {
+                    ScanLine(line, ref quote, ref depth);
+                }
+                lineStart = lineEnd;
+            }
+            // Without a separator the text is passed on as it is, even when empty or null.
+            if (batchStart == 0) batches.Add(sql);
+            else if (sql.Substring(batchStart).Trim().Length > 0) batches.Add(sql.Substring(batchStart));
+            return batches;
+        }
+
+        /// <summary>
+        /// 扫描一行，更新引号和块注释状态
+        /// </summary>
+        private static void ScanLine(string line, ref char quote, ref int depth)
+        {
+            // quote is the character that closes the open string or name, or '\0' when none is
+            // open; depth counts open block comments, which nest in T-SQL.
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+                if (quote != '\0')
+                {
+                    // A doubled closing character is an escape and does not close.
+                    if (c == quote && next == quote) i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    depth++;
+                    i++;
+                }
+                else if (depth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        depth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-') return;
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '[') quote = ']';
+            }
+        }
+
     }
 }
